The QR selection dialog trusts the splitter's result file too much. A line with fewer than five tab-separated fields surfaces as a bare index error. A blank line does the same. Empty, negative or non-numeric coordinates are listed and can end up in the saved rectangle. An exit code of 0 with no codes found gives an empty grid and no explanation. A failed run that writes no result file is reported with a file-not-found message, and the tool's own error output is thrown away. Extraction should check the whole result first, load nothing from a bad result, and tell the user plainly what went wrong.

Today btExtraction_Click runs the splitter through ExecutePdfSplitter and branches on the exit code. On exit code 0 it iterates File.ReadLines over the result file. For each line it calls Split('\t') and immediately adds a grid row built from fields 0 to 4. On any other exit code it reads the whole result file with File.ReadAllText and shows that text as the detail of a QrExtract message. Everything is inside one try block, and the catch clears the grid and shows ex.Message under QrExtract.

The weakness is that the result file is never checked before its content becomes selectable positions. The comment above the Split even admits that a shorter line simply throws. Take a line like "A\t10\t20". Field 3 does not exist, so the user sees the runtime's text for an index out of range. Nothing says which line was wrong or that the tool's output was malformed. A blank line behaves the same way, because splitting an empty string gives a single field. A line like "A\t10\t20\t100\t" splits into five fields with an empty last one. It is accepted as a row "A", "10,20", "100,". If the user picks it, btOk_Click builds QRRectangle "10,20,100," and the settings dialog stores that. Negative coordinates or text in a number column pass through the same way.

The failure branch has a related gap. ExecutePdfSplitter redirects standard error and reads it to the end, but only so the pipe cannot fill up. The text is then discarded. If the tool fails before writing its result file, File.ReadAllText throws. The user sees a file-not-found message naming a path they never chose. Whatever the tool printed about the real cause is lost. If the tool writes an empty result file and fails, the message detail is blank.

The third gap is the empty success. Exit code 0 with an empty result file gives an empty grid and no message. The user only learns something is off when OK complains that no row is selected. That message asks for a selection rather than saying that nothing was found.

I want one reading step that parses and checks the entire file before the grid is touched. It returns the rows to show, or throws an exception whose message names the line number and quotes the line. The existing catch already turns an exception into a QrExtract message with ex.Message as the detail, clears the grid and restores the cursor. Throwing a descriptive exception fits that path without a second way of reporting errors.

I am not validating while adding rows. That would leave partially filled grids to clean up. It would also mix parsing with UI updates in the button handler, which is already long. Collecting first and adding afterwards means a bad line anywhere in the file leaves the grid empty. The catch still clears the grid, which is harmless and keeps its guarantee if Rows.Add itself ever throws. Its comment needs rewording, since partially loaded rows are no longer the normal way a failure looks.

The checks themselves are these. Blank or whitespace-only lines are skipped rather than rejected, because they carry no position and are most likely stray line ends. A line with fewer than five fields is rejected with its line number. The x and y fields must be numbers of at least zero. Width and height must be numbers greater than zero. I parse with decimal.TryParse under the invariant culture. The allowed styles are surrounding whitespace, a decimal point and a leading sign, but no thousands separator and no exponent. A separator like "1,000" would corrupt the "x,y" layout of the cells and the rectangle. The comment examples all show whole numbers, and the tool probably writes integers. Still, I do not want to start rejecting a fractional coordinate the tool might legitimately emit. So I only validate and keep the field's own text, trimmed of surrounding whitespace. The cells still hold "x,y" and "width,height" exactly as btOk_Click expects. A field of "100" stays "100". A field of " 100" becomes "100" instead of carrying the space into QRRectangle. Fields beyond the fifth are ignored, as they are today.

Two examples make the difference concrete. For the line "A\t10\t20\t100\t100" nothing changes: the row is "A", "10,20", "100,100", and OK gives "10,20,100,100". For "A\t10\t20\t100\t" the present code lists the row "A", "10,20", "100,", and OK would store "10,20,100,". The new code stops at that line. The grid stays empty, and the QrExtract message says the position or size on line 1 is invalid, quoting the line. For "A\t10\t20" the present code shows the runtime's index message. The new code says line 1 has too few fields.

If the reading step finds no usable lines, the handler shows a QrExtract message saying no QR code was found in the chosen PDF. It then returns without storing temp. Not storing temp matches the field's own comment, which describes it as the settings of the last extraction that loaded rows. The grid is empty, so btOk_Click stops at the selection check before checkDiff ever reads temp. A missing result file after exit code 0 also gets its own message, naming the tool's result file, instead of the file-not-found text.

For the failure branch, ExecutePdfSplitter hands back the standard error text through an out parameter and still reads it to the end before WaitForExit. The method is private and only this handler calls it. A separate helper chooses the detail in this order. First comes the result file's text when the file exists and is not blank, which is exactly today's detail in that case. Next comes the trimmed standard error text. Last comes a sentence giving the exit code. A tool that fails without a result file now shows its own diagnostic rather than an exception message. A tool that fails silently at least shows its exit code.

One thing here is not a parsing concern: the tool's missing-executable exception is still thrown from ExecutePdfSplitter and reported by the catch, unchanged. The old result file is still deleted before the run, so a stale file can never be mistaken for the new result. Both the reading step and the detail helper rely on that. Reading everything into a list needs System.Collections.Generic, and the invariant-culture parse needs System.Globalization, so both imports are added.

For callers nothing changes in the dialog's public surface. SettingDialog still sets PdfFile, DPI and the filter properties, reads them back, and receives QRRectangle built from the selected row as before. The tests that invoke btExtraction_Click through reflection and then read the grid still get the same rows for a well-formed result.

Noticeable differences are limited to error cases. Malformed, negative or empty coordinates are now refused instead of listed. Field texts are trimmed. An empty success now produces a message. A failed run's detail may now be the tool's standard error text or the exit-code sentence rather than a blank or a file-not-found text. The header comment and the comments around the reading and failure branches are updated to describe this.

Tests should pin down several cases. A result with a four-field line leaves the grid empty, and the message names line 1. Blank lines between valid lines are skipped, and the valid rows are all loaded. Zero width or height and a negative x are rejected. Surrounding spaces in a field are trimmed in the cell. Exit code 0 with an empty file loads no rows and leaves a later OK blocked by the selection check. A non-zero exit with no result file reports the standard error text, or the exit code when there is none.

@@ -2,12 +2,16 @@
  * Lets the user pick a reference QR code position from the first page of a PDF and returns it
  * together with the read settings used. The caller may set PdfFile and the filter properties
  * before showing the form, and Load copies PdfFile into the text box. The extract button runs an
- * external splitter tool with the chosen DPI and filter sizes, loads its tab-separated result file
- * into the grid and stores the settings in temp. OK closes the form only when a row is selected
+ * external splitter tool with the chosen DPI and filter sizes, checks every line of its
+ * tab-separated result file before loading the found positions into the grid, and stores the
+ * settings in temp. A malformed line, a result with no codes and a failed run are each reported
+ * with a detail that says what went wrong. OK closes the form only when a row is selected
  * and the current settings still equal temp; it then fills QRRectangle and PdfFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -147,20 +151,31 @@
 
                 var configItem = PathConfig.CreateInstance();
                 // A filter whose box is unchecked is passed to the tool as size 0.
-                var result = this.ExecutePdfSplitter(configItem.PdfSplitterApplication, this.txPDFFile.Text, configItem.PdfSplitterResult, this.DPI, (this.chMedian.Checked ? this.MedianDimension : 0), (this.chAverage.Checked ? this.AverageDimension : 0));
+                string errorOutput;
+                var result = this.ExecutePdfSplitter(configItem.PdfSplitterApplication, this.txPDFFile.Text, configItem.PdfSplitterResult, this.DPI, (this.chMedian.Checked ? this.MedianDimension : 0), (this.chAverage.Checked ? this.AverageDimension : 0), out errorOutput);
                 this.Cursor = Cursors.Default;
                 // Exit code 0 means the result file lists one found code per line; any other exit
-                // code means it holds error text, which is shown as the message detail.
+                // code means the run failed, and the best available explanation is shown as the
+                // message detail.
                 if (result == 0)
                 {
-                    foreach (var readLine in File.ReadLines(configItem.PdfSplitterResult, Encoding.UTF8))
+                    // The whole file is checked before any row is added, so a malformed line
+                    // throws with its line number, the catch below reports it, and no position
+                    // of that result is offered for choice.
+                    var locations = this.ReadSplitterResult(configItem.PdfSplitterResult);
+                    if (locations.Count == 0)
                     {
-                        // Each line needs at least five tab-separated fields (value, x, y, width,
-                        // height). "A\t10\t20\t100\t100" becomes the row "A", "10,20", "100,100".
-                        // A shorter line throws, and the catch below clears the rows and reports it
-                        // as an extraction error.
-                        var resultArray = readLine.Split('\t');
-                        this.dgQRLocation.Rows.Add(resultArray[0], string.Format("{0},{1}", resultArray[1], resultArray[2]), string.Format("{0},{1}", resultArray[3], resultArray[4]));
+                        // A successful run that found nothing is said so, instead of leaving an
+                        // empty grid that OK would only report as a missing selection.
+                        this.txPDFFile.Focus();
+                        var notFound = DmsgwResult.CreateInstance().GetResult(DmsgwResult.ErrorStatus.QrExtract);
+                        MessageDialog.Show(this, notFound.ErrorCode, "指定したPDFファイルからQRコードが見つかりませんでした。");
+                        return;
+                    }
+                    foreach (var location in locations)
+                    {
+                        // "A\t10\t20\t100\t100" arrives here as "A", "10,20", "100,100".
+                        this.dgQRLocation.Rows.Add(location[0], location[1], location[2]);
                     }
                     // Stored only after every line has become a row, so OK can later tell whether
                     // the settings were changed after this extraction.
@@ -175,16 +190,16 @@
                 {
                     this.txPDFFile.Focus();
                     var dependency = DmsgwResult.CreateInstance().GetResult(DmsgwResult.ErrorStatus.QrExtract);
-                    // If the tool wrote no result file, this read throws and the catch below
-                    // reports the exception message instead.
-                    var detail = File.ReadAllText(configItem.PdfSplitterResult, System.Text.Encoding.UTF8);
+                    // The tool's result text is preferred; without it, its standard error text or
+                    // at least its exit code is shown.
+                    var detail = this.BuildFailureDetail(configItem.PdfSplitterResult, errorOutput, result);
                     MessageDialog.Show(this, dependency.ErrorCode, detail);
                 }
             }
             catch (Exception ex)
             {
                 // An exception skips the reset after the call, so the cursor is restored here as
-                // well; rows of an extraction that failed partway are not offered for choice.
+                // well; the grid is cleared again so no row of a failed run is offered for choice.
                 this.Cursor = Cursors.Default;
                 this.dgQRLocation.Rows.Clear();
                 this.txPDFFile.Focus();
@@ -226,7 +241,7 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private int ExecutePdfSplitter(string exeFile, string inputFile, string resultFile, int dpi, int median, int average)
+        private int ExecutePdfSplitter(string exeFile, string inputFile, string resultFile, int dpi, int median, int average, out string errorOutput)
         {
             // This exception is caught in btExtraction_Click and shown as an extraction error.
             if (!File.Exists(exeFile)) { throw new Exception("PDF分割アプリケーションが存在しません。"); }
@@ -250,11 +265,94 @@
 
             using (var result = System.Diagnostics.Process.Start(processInfo))
             {
-                // Standard error is read to its end so a tool that writes much to it cannot block.
-                result.StandardError.ReadToEnd();
+                // Standard error is read to its end so a tool that writes much to it cannot block;
+                // the text is handed back so a failed run without a result file can still be
+                // explained.
+                errorOutput = result.StandardError.ReadToEnd();
                 result.WaitForExit();
                 return result.ExitCode;
             }
+        }
+
+        private List<string[]> ReadSplitterResult(string resultFile)
+        {
+            // The old result file is deleted before every run, so a missing file means the tool
+            // reported success without writing its result.
+            if (!File.Exists(resultFile))
+            {
+                throw new Exception("PDF分割アプリケーションの結果ファイルが作成されませんでした。");
+            }
+
+            var locations = new List<string[]>();
+            var lineNumber = 0;
+            foreach (var readLine in File.ReadLines(resultFile, Encoding.UTF8))
+            {
+                lineNumber++;
+                // A blank line carries no position and is skipped rather than rejected.
+                if (string.IsNullOrWhiteSpace(readLine))
+                {
+                    continue;
+                }
+
+                // Each line needs at least five tab-separated fields (value, x, y, width, height);
+                // further fields are ignored.
+                var resultArray = readLine.Split('\t');
+                if (resultArray.Length < 5)
+                {
+                    throw new Exception(string.Format("結果ファイルの{0}行目の項目数が不足しています。({1})", lineNumber, readLine));
+                }
+
+                // x and y may be 0, width and height must be larger than 0; an empty or
+                // non-numeric field is refused so it cannot reach QRRectangle.
+                if (!this.IsValidDimension(resultArray[1], true)
+                    || !this.IsValidDimension(resultArray[2], true)
+                    || !this.IsValidDimension(resultArray[3], false)
+                    || !this.IsValidDimension(resultArray[4], false))
+                {
+                    throw new Exception(string.Format("結果ファイルの{0}行目の位置またはサイズが不正です。({1})", lineNumber, readLine));
+                }
+
+                // The tool's own number texts are kept, only trimmed, so "x,y" and "width,height"
+                // read as before.
+                locations.Add(new string[]
+                {
+                    resultArray[0],
+                    string.Format("{0},{1}", resultArray[1].Trim(), resultArray[2].Trim()),
+                    string.Format("{0},{1}", resultArray[3].Trim(), resultArray[4].Trim())
+                });
+            }
+            return locations;
+        }
+
+        private bool IsValidDimension(string text, bool allowZero)
+        {
+            // No thousands separator is accepted, since a comma would break the "x,y" layout of
+            // the cells and of QRRectangle.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return allowZero ? value >= 0 : value > 0;
+        }
+
+        private string BuildFailureDetail(string resultFile, string errorOutput, int exitCode)
+        {
+            // The error text the tool wrote into its result file is shown as before when there
+            // is any.
+            if (File.Exists(resultFile))
+            {
+                var resultText = File.ReadAllText(resultFile, Encoding.UTF8);
+                if (!string.IsNullOrWhiteSpace(resultText))
+                {
+                    return resultText;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                return errorOutput.Trim();
+            }
+            return string.Format("PDF分割アプリケーションが終了コード{0}で終了しました。", exitCode);
         }
 
         private void chMedian_Click(object sender, EventArgs e)
